AppErrors can turn an error code into English text, but that is all a caller can learn about it. Code that wants to react differently to a badly chosen target, a card that cannot be played, a failed load of player data or a tournament refusal has to compare message strings or copy Guids. Callers should be able to ask which kind of failure a code stands for, following the groups the table is already arranged in, with a distinct answer for codes the table does not hold. Every message, including the fallback text, must stay exactly as it is.

The table behind AppErrors is a plain map from Guid to string, and GetMessage is the only way into it. A caller hands over a code and gets a sentence back. That is enough for a log line or a popup, but it throws away something the file already knows: which sort of failure the code belongs to.

That knowledge sits in the static constructor as comments. One introduces failures to find the player or valid player data, another the failures of the card action itself, another the target location checks, another the loading of player data, and the last the tournament and wheel failures. The grouping is deliberate and readable, but only to somebody reading the source. At run time it does not exist.

This matters because the reactions differ. In MyTurnFrame the same command error goes both to the log and to PopupInfoUI.DisplayInGameError as text. A wrong target probably deserves a prompt to choose again, while a lack of action points does not. Today the only way to tell them apart is to match English wording or to copy Guids into the caller, and both break silently when this table changes.

So I want a public enum, AppErrorCategory, with one value per existing group, and a GetCategory method that takes the same Guid as GetMessage. I keep the wheel failures together with the tournament ones, because the present comment treats them as one block and a caller that cares about finer detail still has the code itself. Inventing a finer split than the table has would be guesswork.

The enum also needs a value for codes the table does not contain. I call it Unknown and put it first, so it is zero and matches the default of the type. GetMessage already treats a missing code as an ordinary case and builds a fallback string instead of throwing, so GetCategory should be equally tolerant and return Unknown. A caller then handles a code from a newer server, say, without a try block.

The obvious way to store the category is a second dictionary from Guid to category. I do not like it: every code would have to be written twice, and a message registered without its category would go unnoticed. Message and category belong in one entry, so a code either has both or is absent altogether. A small ErrorEntry class with two readonly fields does that.

Passing the category as a third argument to every Add call is the other candidate. It is explicit, but it repeats the same enum value on every entry of a block and touches every line of a table where one mistyped Guid digit would be a real fault. The blocks are contiguous, so stating the category once at the head of each block says the same thing with far less noise.

That leads to a private nested ErrorTable which takes the place of the raw dictionary in m_errors. It has an Add with the same Guid and string parameters, so the entries keep their form, and a BeginCategory call that sets the category for the entries after it. The comment at the top of each block stays as the explanation and the call beneath it makes it effective.

The cost is that order now carries meaning in the constructor: an entry put in the wrong block gets the wrong category. I accept that, since an entry in the wrong block is already misplaced for a reader. An Add before any BeginCategory would be filed as Unknown, and so the first call comes straight after the table is created, ahead of the first entry. The comment on the table says this plainly.

Duplicate handling has to remain as strict as it is. Dictionary.Add throws on a repeated key, and ErrorTable.Add passes straight through to Dictionary.Add, so a repeated Guid still makes the static constructor fail. Using the indexer there would quietly let a later entry overwrite an earlier one, and I avoid it for that reason.

Take the code 1f8a1a76-4e77-49d0-bbca-7fa7132af901. Under the present lines GetMessage returns "No enough PA to make this action", and there is no way to ask anything more. Under the new lines GetMessage returns the same string, odd wording included, and GetCategory returns CardAction. For 3afe4570-d672-4c3a-bd9c-4d5545ca28b8 the message is still "An empty cell is required as location", and the category is TargetLocation.

Now take Guid.Empty, assuming it is not registered, which the table gives no reason to expect. GetMessage yields "<unknow errror: 00000000-0000-0000-0000-000000000000>" today and does so afterwards, because that return statement stays as it stands, misspelling and all. GetCategory answers Unknown for it. LoginFrame and MatchMakingFrame log what GetMessage returns, so they see no difference either.

Some comments would become false and need to follow. The header says GetMessage is the only way to read the table, and the field comment says the same and speaks of a Dictionary directly behind it. The remark in GetMessage about message being null on a miss must speak of the entry instead. What still holds is that nothing alters the table once the static constructor has finished, since m_errors stays private and neither public method writes to it.

A test should pin one code from each block to its category, ideally the first entry after each BeginCategory and the last one before the next, because a misplaced call shows up exactly at those borders. For instance 44606cff-f785-478d-8ea5-ef332452bd17 must be CardAction and ba3ebfab-0632-4eaf-a02a-16b458dcbec0 must be TargetLocation. One unregistered Guid should give Unknown, and the existing assertion on the PA message should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps fixed Guid error codes to English descriptions of failed game actions, so that a caller
- * holding only a code can show readable text. The static constructor fills a private dictionary
- * once, before the class is first used. GetMessage is the only way to read the table, and nothing
- * changes the table after construction. A code missing from the table still yields a string, built
- * from the Guid itself.
+ * holding only a code can show readable text, and to a category, so that it can react to the kind
+ * of failure. The static constructor fills a private table once, before the class is first used.
+ * GetMessage and GetCategory are the only ways to read the table, and nothing changes the table
+ * after construction. A code missing from the table still yields a string, built from the Guid
+ * itself, and the category Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,72 @@
 
 namespace Pelnerix.OMG
 {
+	/// <summary>
+	/// The kind of failure an error code stands for.
+	/// </summary>
+	public enum AppErrorCategory
+	{
+		/// <summary>The code is not in the table.</summary>
+		Unknown,
+		/// <summary>No player, or no valid player data, for the session and game type.</summary>
+		PlayerSession,
+		/// <summary>The card action itself is not possible.</summary>
+		CardAction,
+		/// <summary>The chosen target does not meet the requirements of the action.</summary>
+		TargetLocation,
+		/// <summary>The player data could not be loaded.</summary>
+		PlayerDataLoading,
+		/// <summary>A tournament subscription or wheel request was refused or failed.</summary>
+		Tournament
+	}
+
 	public static class AppErrors
 	{
 		/// <summary>
-		/// Keyed by error code and reachable only through GetMessage, so callers can neither add
-		/// nor remove entries. The Dictionary behind it gives hashed lookups.
-		/// </summary>
-		private static readonly IDictionary<Guid, string> m_errors;
+		/// Text and category of one error code, kept together so that no code has only one of them.
+		/// </summary>
+		private sealed class ErrorEntry
+		{
+			public readonly string Message;
+			public readonly AppErrorCategory Category;
+			
+			public ErrorEntry(string message, AppErrorCategory category)
+			{
+				Message = message;
+				Category = category;
+			}
+		}
+		
+		/// <summary>
+		/// Files each added error under the category begun last. BeginCategory must therefore come
+		/// before the first Add, otherwise the entry would be filed as Unknown.
+		/// </summary>
+		private sealed class ErrorTable
+		{
+			private readonly Dictionary<Guid, ErrorEntry> m_entries = new Dictionary<Guid, ErrorEntry>();
+			private AppErrorCategory m_category = AppErrorCategory.Unknown;
+			
+			public void BeginCategory(AppErrorCategory category)
+			{
+				m_category = category;
+			}
+			
+			public void Add(Guid guid, string message)
+			{
+				m_entries.Add(guid, new ErrorEntry(message, m_category));
+			}
+			
+			public bool TryGetValue(Guid guid, out ErrorEntry entry)
+			{
+				return m_entries.TryGetValue(guid, out entry);
+			}
+		}
+		
+		/// <summary>
+		/// Keyed by error code and reachable only through GetMessage and GetCategory, so callers can
+		/// neither add nor remove entries. The Dictionary inside it gives hashed lookups.
+		/// </summary>
+		private static readonly ErrorTable m_errors;
 		
 		/// <summary>
 		/// Runs once per application domain, before the first access to AppErrors. Dictionary.Add
@@ -27,15 +87,17 @@
 		/// </summary>
 		static AppErrors()
 		{
-			m_errors = new Dictionary<Guid, string>();
+			m_errors = new ErrorTable();
 			// Failures to find the player, or valid player data, for the current session and game
 			// type.
+			m_errors.BeginCategory(AppErrorCategory.PlayerSession);
 			m_errors.Add(new Guid("90740e0a-ffd9-42ff-9356-742634d43c70"),"Player not found for this session");
 			m_errors.Add(new Guid("60f41a55-6834-4c82-9a49-34fbb5d79873"),"Player data not found for this session");
 			m_errors.Add(new Guid("95bb25a3-035c-4f84-9d9d-083f73b5906b"),"Player data not valid for this type of game");
 			// Failures of the card action itself: the card is not in the hand, there are too few
 			// action points in the pool or the reserve, too few graveyard cards, the fighter
 			// cannot cast, or the source location holds no card.
+			m_errors.BeginCategory(AppErrorCategory.CardAction);
 			m_errors.Add(new Guid("6bf14e7e-7e2e-484c-9169-4ec4f4f36e32"),"This card is not in the player hand");
 			m_errors.Add(new Guid("1f8a1a76-4e77-49d0-bbca-7fa7132af901"),"No enough PA to make this action");
 			m_errors.Add(new Guid("7ebc91b1-108e-4926-aaa1-8c00fb15a1c6"),"No enough AP in ApReserve to make this action");
@@ -45,6 +107,7 @@
 			// Target location checks. Each entry names the kind of cell, piece, side or range the
 			// chosen location had to be, with allied and opponent variants. Some entries cover the
 			// second location of two-target actions.
+			m_errors.BeginCategory(AppErrorCategory.TargetLocation);
 			m_errors.Add(new Guid("ba3ebfab-0632-4eaf-a02a-16b458dcbec0"),"A valid cell is required as location");
 			m_errors.Add(new Guid("1398785e-9602-42a0-8df7-00ed821172f7"),"A row index is required as location");
 			m_errors.Add(new Guid("3afe4570-d672-4c3a-bd9c-4d5545ca28b8"),"An empty cell is required as location");
@@ -98,11 +161,13 @@
 			m_errors.Add(new Guid("de810c20-b40b-4440-81ff-08ab394c322e"),"location is not in opponent board side");
 			// Failures while loading player data: a timeout, a persistence error, or an error from
 			// the external service.
+			m_errors.BeginCategory(AppErrorCategory.PlayerDataLoading);
 			m_errors.Add(new Guid("0cd1a639-c7ca-4e5b-991b-19f350d4d813"),"Player data loading timeout reached");
 			m_errors.Add(new Guid("76e968e8-e597-41d6-9da8-d8798e88d3ab"),"Unable to load player data from persistence");
 			m_errors.Add(new Guid("0e976a98-9732-42b9-a1ed-2e15e2cf3ebe"),"Unable to load player data from haapi““");
 			// Tournament subscription failures, followed by failures when using a wheel token or
 			// getting its reward.
+			m_errors.BeginCategory(AppErrorCategory.Tournament);
 			m_errors.Add(new Guid("624b3d8e-9f05-438b-9ae4-86293fbee792"),"Can't subscribe to tournament: subscription already active");
 			m_errors.Add(new Guid("bc5fb9da-f2b6-4d17-804e-ef7f49dd3793"),"Can't unsubscribe from tournament: no active subscription");
 			m_errors.Add(new Guid("ddfefb7c-0e7b-4c98-b95f-125df19bbf8c"),"Can't subscribe to tournament: not enough kamas");
@@ -119,16 +184,30 @@
 		/// </summary>
 		public static string GetMessage(Guid guid)
 		{
-			string message;
-			// TryGetValue does a single hash lookup. It leaves message null on a miss, but that
-			// null is never returned.
-			if(m_errors.TryGetValue(guid, out message))
-			{
-				return message;
+			ErrorEntry entry;
+			// TryGetValue does a single hash lookup. It leaves entry null on a miss, but entry is
+			// only read on a hit.
+			if(m_errors.TryGetValue(guid, out entry))
+			{
+				return entry.Message;
 			}
 			// Concatenation calls Guid.ToString(), so the code appears as 32 hex digits in
 			// hyphenated groups, between the fallback prefix and a closing angle bracket.
 			return "<unknow errror: "+guid+">";
 		}
+		
+		/// <summary>
+		/// Returns the kind of failure a known code stands for, so that callers need not compare
+		/// message texts. Any other code gets AppErrorCategory.Unknown.
+		/// </summary>
+		public static AppErrorCategory GetCategory(Guid guid)
+		{
+			ErrorEntry entry;
+			if(m_errors.TryGetValue(guid, out entry))
+			{
+				return entry.Category;
+			}
+			return AppErrorCategory.Unknown;
+		}
 	}
 }
